While the number-selection screen waits for the player, the countdown looks up the same menu object and time limit again on every frame, though neither should change during the selection. Make the per-frame wait cheaper, with the displayed time and time-up behaviour unchanged.

Outside the tutorial, each pass of the countdown goes through GP.Instance.BattleCommon to read battle_number_select_time, then through Singleton<BattleManager>.Instance to reach Menu_NumberSelect and call setTime. Only Time.time differs between passes. At 60 frames per second, a 30 second limit means about 1800 passes that each repeat both lookup chains. What one lookup costs depends on how those accessors are written, which I still have to check, but the work is redundant in any case.

The setup call already needs both the menu and the limit, so I take them there into two locals and let the countdown use the same ones. That also means setup and the countdown work from one reading of the limit. I use var for both because the limit may be an int or a float, and setup must keep receiving exactly the type it gets today. Calling setTime only when the whole second changes would save more, but the menu may show fractions or animate from the exact value, so I keep the call on every frame.

The arithmetic stays as it is. With a limit of 30 and 12.5 seconds elapsed, both the present and the new lines pass 17.5 to setTime; with 31 elapsed both give -1, which is below zero and ends the wait as time up. I avoid precomputing an end time, since regrouping the floats could shift the result slightly. The tutorial still gets setTime(-1) and still skips the countdown.

One difference remains: if the limit or the menu object were replaced in the middle of a selection, the countdown would no longer notice. That is probably never done, but it should be checked. BattleManager only registers this class by type for its NumberSelect state, so nothing changes there. A test should pin the values passed to setTime at a few elapsed times, the time-up just past the limit, and the -1 in the tutorial.

@@ -53,12 +53,18 @@
 
 		//エフェクト読み込み
 		setEffect_ = new Effect.Data( this.transform, "Prefabs/Effects/2D/FX_NumSet", 3);
-		Singleton<BattleManager>.Instance.Menu_NumberSelect.setup( GP.Instance.BattleCommon.battle_number_select_time, setEffect_);
-		Singleton<BattleManager>.Instance.Menu_NumberSelect.OnClick = new Libs.SelectCB(onButton);
+
+		// The menu and the time limit are looked up once here, because the countdown below needs
+		// both on every frame.
+		var menu = Singleton<BattleManager>.Instance.Menu_NumberSelect;
+		var select_time = GP.Instance.BattleCommon.battle_number_select_time;
+
+		menu.setup( select_time, setEffect_);
+		menu.OnClick = new Libs.SelectCB(onButton);
 
 		if(is_tutorial) {
 			//カウントダウンしないようにする
-			Singleton<BattleManager>.Instance.Menu_NumberSelect.setTime(-1);
+			menu.setTime(-1);
 		}
 
 		//演出が被らないように、一瞬待つ
@@ -99,7 +105,7 @@
 				if(!is_tutorial) {
 					// Remaining time is the limit minus elapsed time; with a 30 s limit and 31 s
 					// elapsed it is -1, so the loop stops as time up.
-					now_time = GP.Instance.BattleCommon.battle_number_select_time - (Time.time - start_time);
+					now_time = select_time - (Time.time - start_time);
 
 					//時間オーバーだったら強制で、ランダムを選択させる
 					if(now_time < 0) {
@@ -107,7 +113,7 @@
 						break;
 					}
 
-					Singleton<BattleManager>.Instance.Menu_NumberSelect.setTime( now_time);
+					menu.setTime( now_time);
 				}
 				
 				yield return null;
